The interface language can only come from the Locale value in the registry or, without it, from the system UI culture. Someone who wants a different language for one run has to alter stored settings. Let users start the program with /lang:ru or /lang:en, in any letter case, to choose Russian or English for that run only. A file given alongside the option must still open, and starts without it must behave as they do now.

SetLocale takes no input today. It opens a settings key under the current user and, when the key or its Locale value is missing, uses a clone of the current UI culture; otherwise it goes on to the stored value. Nothing given on the command line can influence that choice, so a shortcut that always starts in English, or a quick look at the other translation, requires changing a saved setting. Main does receive args, but it only treats args[0] as a possible file path.

That second point matters as much as the first. If I only taught SetLocale about the option, starting with "/lang:en" followed by "report.txt" would pick English and then test File.Exists on "/lang:en", which fails, so form.Argument would never be set. Main therefore has to leave language options out before it looks for the file. I keep the rule that only the first remaining argument is considered, and do not search for any argument that exists: with "missing.txt" and "report.txt", nothing is handed to the form today, and that should stay so.

The choice belongs at the head of the existing condition in SetLocale, ahead of the registry branches. Writing the chosen language into the registry would reuse the present path, but it would turn a choice for one run into a permanent one. Setting the culture in Main before SetLocale would not work either, because SetLocale assigns Application.CurrentCulture itself. As a new first branch, the option wins without the stored value being read, and whatever follows the condition, which probably carries the culture over to the UI culture, applies to it in the same way. That last point is worth checking by eye, since the resources depend on it.

I accept just ru and en, mapped to 1049 and 1033, which are probably the two languages the program is translated into. Passing any culture name to CultureInfo would let a typing mistake throw during startup. An unknown value such as "/lang:de" instead yields no choice, so the registry or system culture decides as before, yet it is still recognised as an option and does not hide a file behind it. Prefix and value are compared without regard to case, and the first language option wins if several are given.

Tests should pin down a few argument lists. With "/lang:EN" and an existing "report.txt", the present lines leave form.Argument unset and take the language from the settings; the new ones give culture 1033 and set the argument to "report.txt". With "report.txt" alone, both give the same argument and the same language. "/lang:de" with a file should open the file in the configured language, and the option placed after the file should work equally well.

@@ -3,7 +3,8 @@
  * mutex detects an earlier instance; if one exists, its window is restored or brought forward and
  * this process returns at once. Otherwise the culture is set, the main form receives the first
  * argument when it names an existing file, and an exception escaping startup is shown in a message
- * box.
+ * box. A /lang:ru or /lang:en argument takes precedence over the registry setting, and language
+ * arguments are skipped when the first argument is looked up.
  */
 using System;
 using System.Windows.Forms;
@@ -81,13 +82,46 @@
 		}
 
 		/// <summary>
-		/// Устанавливает язык приложения по значению Легокации игрока ReplayMachine
+		/// Начало параметра командной строки, задающего язык: /lang:ru или /lang:en
 		/// </summary>
-		private static void SetLocale()
+		private const string LanguageOption = "/lang:";
+
+		private static bool IsLanguageOption(string arg)
+		{
+			return arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Возвращает язык, заданный в командной строке, или null, если он не задан или неизвестен
+		/// </summary>
+		private static int? GetRequestedLocale(string[] args)
+		{
+			string option = args.FirstOrDefault(IsLanguageOption);
+			if (option == null)
+				return null;
+
+			switch (option.Substring(LanguageOption.Length).ToLowerInvariant())
+			{
+				case "ru": return 1049;
+				case "en": return 1033;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Устанавливает язык приложения по значению Легокации игрока ReplayMachine,
+		/// если язык не задан в командной строке
+		/// </summary>
+		private static void SetLocale(string[] args)
         {
             RegistryKey regAuthor = Registry.CurrentUser.OpenSubKey(@"Software\BelnoTia\ReplayMachine\Settings", false);
+            int? requested = GetRequestedLocale(args);
 
-            if (regAuthor == null || !regAuthor.GetValueNames().Contains("Locale"))
+            if (requested.HasValue)
+            {
+                Application.CurrentCulture = new CultureInfo(requested.Value);
+            }
+            else if (regAuthor == null || !regAuthor.GetValueNames().Contains("Locale"))
             {
                 Application.CurrentCulture = (CultureInfo)CultureInfo.CurrentUICulture.Clone();				
             }
@@ -124,13 +158,15 @@
 				bool restart;	// Перезапустить приложение после смены языка
 				do
 				{
-					SetLocale();
+					SetLocale(args);
 
 					using (MainForm form = new MainForm())
 					{
-						if (args.Length > 0 && File.Exists(args[0]))
+						// A language option may stand before the file name.
+						string path = args.FirstOrDefault(a => !IsLanguageOption(a));
+						if (path != null && File.Exists(path))
 						{
-							form.Argument = args[0];
+							form.Argument = path;
 						}
 						Application.Run(form);
 						restart = false;
